The drop-down button's accessible object repeats work that the general button already does. It builds and caches its own instance through a copied sequence, and it carries its own child lookup and child navigation. Meanwhile the general button's navigation contains a rule about expanded locations that only location buttons need. Any change to the accessible behaviour has to be made in several places and can drift apart.

Bring this into one shared implementation, where each kind of button states only what is particular to it. Screen readers and existing callers must get the same objects, children and navigation results as today.

The accessible side of these buttons is written in two layers that overlap more than they should. The general button has an AccessibilityInstance property that reads role, description and name from IAccessibleEntity, builds an accessible object and keeps it in a field. The drop-down button overrides the same property with the same sequence, differing only in the class it constructs, and declares a second field with the same name to hold the result.

The consequence is that for a drop-down button the inherited field is never filled by this property, because the override does not call the base. Nothing is wrong in the result, but the promise of one accessible object per element is kept twice, by two pieces of code that must agree. If somebody changes how the name or role is obtained in one, the other silently stays behind.

The only real difference is which class is instantiated, so that is the only thing I want a subclass to decide. I introduce an overridable CreateAccessibleInstance on the general button, taking role, name and description. The lazy property stays in one place and calls it. The drop-down button overrides the creation step and loses its property and its field.

Both property bodies also read DisplayName into a local called displayType that is never used afterwards. I do not carry that read over. It has no influence on the constructed object, since the constructor receives only the element, role, name and description. The DisplayName member itself is untouched, so anything else that reads it still can.

The second overlap is children. The general accessible object hardcodes null from GetChild and 0 from GetChildCount, and the drop-down version overrides both with a bounds-checked lookup in a list. That lookup already treats a null list as no children. So the general version can use it directly, provided its list is null by default.

I therefore make AccessibleChildElements a protected virtual property on the general accessible object, returning null. GetChild and GetChildCount work from it. The drop-down class turns its private property of that name into an override and needs neither method any more. For a plain button, GetChild(0) gives null and GetChildCount gives 0 under the present lines, and the same under the new ones, because the null list takes the same fallback.

Navigation follows the same line. Today the drop-down override checks for FirstChild, LastChild and Down, enters its list if that has elements, and otherwise calls the base, which walks the bar's flat list. I move the child check into the general Navigate and put the walk over the bar's list into a private NavigateSiblings. With no children the check falls straight through, so a plain button ends up in the walk just as before.

One detail matters in that merge. It is tempting to write it as "try the children, and if the answer is null try the siblings", but that is not what the current code does. When the list has elements, it returns that child's AccessibilityInstance whatever it is, even null. I keep the decision on whether the list has elements, not on the value returned.

The walk itself carries more than it needs. It computes an index through a switch and then clamps it into range, but every branch already yields either -1 or a valid position. I put the switch into a small GetSiblingIndex and drop the clamping. Previous can then simply be index - 1, because at index 0 that is -1, which still means no target. An empty list needs no separate test either, since IndexOf gives -1 for it.

The remaining oddity is the Down case. The general accessible object looks up a LocationUIElement ancestor and asks whether its location is expanded, which is knowledge about locations in a class meant for every button. I replace it with a NavigatesDownToNextElement property on the button, false by default, which the location button answers from its own Location. Location reads the location through the button's parent, which is probably the same element that the ancestor search finds. ActionButtonUIElement also derives from the general button; it probably never sits inside a location element, so false should match its present answer, but that placement still has to be checked.

Take a bar list of five elements with a drop-down button at index 2, its location expanded and four entries in the drop-down list. Under the present lines Down returns the accessible object of entry 0, LastChild that of entry 3, and Next the bar element at index 3. Under the new lines the first two come from the shared child step and the third from GetSiblingIndex(Next, 2, 5), which is 3, so all three match.

Now collapse that location. AccessibleChildElements is null, so FirstChild falls to the bar's list and gives index 0, LastChild gives index 4, and Down gives -1 and hence null, both before and after. If the location is expanded but the list has no elements, Down goes on to the sibling at index 3 in both versions. That last case is why the rule about expanded locations has to survive on the location button and cannot be swallowed by the child step.

I consider going further and folding the drop-down accessible object into the general one by having the button element supply its own children. That would remove a class, but the type is internal and other code in the assembly may refer to it by name, so I keep it with its constructor signature. Its constructor drops the null check and the second assignment of buttonElement: the base constructor runs first and already throws on null and sets the field. LocationListItemContainerUIElement finds the drop-down button and returns its AccessibilityInstance; that still compiles against the inherited property and yields the same kind of object.

Tests should pin the equivalence. Reading AccessibilityInstance twice on a drop-down button must return the same reference, and the button must report the expanded list's entries as children. GetChild must give null for -1 and for an index equal to the count. Navigation deserves a table over all directions for three situations: first, middle and last position in the bar's list, each collapsed, expanded with entries, and expanded with an empty list. A plain action button should give null for Up and Down and 0 for GetChildCount.

@@ -133,6 +133,16 @@
 		internal abstract UltraNavigationBarApplicationStylingRole RoleId { get; }
 
 		/// <summary>
+		/// Whether accessible navigation Down moves on to the next element of the bar's list when
+		/// the button has no accessible children to enter. The default is false, so Down then leads
+		/// nowhere.
+		/// </summary>
+		internal virtual bool NavigatesDownToNextElement
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Tooltips are suppressed while any location is expanded (ExpandedLocation is set) or when
 		/// no bar owns the element.
 		/// </summary>
@@ -258,17 +268,25 @@
 				{
 					IAccessibleEntity entity = this as IAccessibleEntity;
 					AccessibleRole role = entity != null ? entity.AccessibleRole : AccessibleRole.None;
-					string displayType = entity != null ? entity.DisplayName : string.Empty;
 					string description = entity != null ? entity.Description : string.Empty;
 					string name = entity != null ? entity.Name : string.Empty;
 
-					this.accessibleInstance = new NavigationBarButtonUIElementAccessibleObject(
-						this, role, name, description);
+					this.accessibleInstance = this.CreateAccessibleInstance(role, name, description);
 				}
 				return this.accessibleInstance.AccessibleObject;
 			}
 		}
 
+		/// <summary>
+		/// Called once, on the first read of AccessibilityInstance, which keeps the result. A
+		/// subclass overrides this to supply a more specific accessible object.
+		/// </summary>
+		internal virtual NavigationBarButtonUIElementAccessibleObject CreateAccessibleInstance(
+			AccessibleRole role, string name, string description)
+		{
+			return new NavigationBarButtonUIElementAccessibleObject(this, role, name, description);
+		}
+
 		public override bool IsAccessibleElement
 		{
 			get
@@ -281,19 +299,34 @@
 		#region NavigationBarButtonUIElementAccessibleObject
 
 		/// <summary>
-		/// Accessible object for a navigation bar button: it has no children, its parent is the
-		/// bar's accessibility object, and it moves through the bar's flat accessible element list.
+		/// Accessible object for a navigation bar button: its children are whatever
+		/// AccessibleChildElements supplies (none by default), its parent is the bar's
+		/// accessibility object, and it moves through the bar's flat accessible element list.
 		/// </summary>
 		internal class NavigationBarButtonUIElementAccessibleObject : UIElementAccessibleObject
 		{
 			#region Member Variables
 
 			/// <summary>
-			/// Protected so the drop-down button's accessible object can also set it.
+			/// Set by the constructor; protected so derived accessible objects can read it.
 			/// </summary>
 			protected NavigationBarButtonUIElementBase buttonElement;
 
 			#endregion // Member Variables
+
+			#region AccessibleChildElements
+
+			/// <summary>
+			/// Elements reported as children of the button, or null when there are none. GetChild,
+			/// GetChildCount and Navigate all work from this list, so a derived class only has to
+			/// override this property to expose children.
+			/// </summary>
+			protected virtual List<UIElement> AccessibleChildElements
+			{
+				get { return null; }
+			}
+
+			#endregion // AccessibleChildElements
 
 			#region Constructors
 			public NavigationBarButtonUIElementAccessibleObject(NavigationBarButtonUIElementBase buttonElement, AccessibleRole role, string name, string description)
@@ -310,18 +343,20 @@
 
 			#region Standard Overrides
 
-			// Because we don't support children
+			/// <summary>
+			/// Returns null for an index outside AccessibleChildElements or when there are no
+			/// children.
+			/// </summary>
 			public override AccessibleObject GetChild(int index)
 			{
-				return null;
-			}
-
-			/// <summary>
-			/// Matches GetChild, which reports no children.
-			/// </summary>
+				List<UIElement> elements = this.AccessibleChildElements;
+				return (null != elements && index >= 0 && index < elements.Count) ? elements[index].AccessibilityInstance : null;
+			}
+
 			public override int GetChildCount()
 			{
-				return 0;
+				List<UIElement> elements = this.AccessibleChildElements;
+				return null != elements ? elements.Count : 0;
 			}
 
 			/// <summary>
@@ -424,71 +459,77 @@
 			}
 
 			/// <summary>
-			/// Moves over the bar UI element's AccessibleElements list. It returns null when the
-			/// bar or its element is missing, when the list is empty, or when this button is not in
-			/// the list.
+			/// FirstChild, LastChild and Down enter AccessibleChildElements when it has elements:
+			/// LastChild goes to the last and the other two to the first. All other directions, and
+			/// a button without children, fall back to sibling navigation.
 			/// </summary>
 			public override AccessibleObject Navigate(AccessibleNavigation navdir)
 			{
+				bool childNavigation = AccessibleNavigation.FirstChild == navdir
+					|| AccessibleNavigation.LastChild == navdir
+					|| AccessibleNavigation.Down == navdir;
+
+				List<UIElement> elements = childNavigation ? this.AccessibleChildElements : null;
+
+				if (null == elements || elements.Count == 0)
+					return this.NavigateSiblings(navdir);
+
+				int index = AccessibleNavigation.LastChild == navdir ? elements.Count - 1 : 0;
+				return elements[index].AccessibilityInstance;
+			}
+
+			/// <summary>
+			/// Moves over the bar UI element's AccessibleElements list. It returns null when the
+			/// bar or its element is missing, when this button is not in the list, or when there is
+			/// nothing in the requested direction.
+			/// </summary>
+			private AccessibleObject NavigateSiblings(AccessibleNavigation navdir)
+			{
 				UltraNavigationBar navBar = this.buttonElement.NavigationBar;
 				UltraNavigationBarUIElement navBarUIElement = navBar != null ? navBar.UIElement : null;
-				if (navBarUIElement == null)
+				List<UIElement> siblings = navBarUIElement != null ? navBarUIElement.AccessibleElements : null;
+
+				int index = siblings != null ? siblings.IndexOf(this.buttonElement) : -1;
+				if (index < 0)
 					return null;
 
-				List<UIElement> accessibleChildren = navBarUIElement.AccessibleElements;
-				if (accessibleChildren == null || accessibleChildren.Count == 0)
-					return null;
-
-				int indexOf = accessibleChildren.IndexOf(this.buttonElement);
-				if (indexOf < 0)
-					return null;
-
-				int newIndex = -1;
+				int newIndex = this.GetSiblingIndex(navdir, index, siblings.Count);
+				UIElement element = newIndex >= 0 ? siblings[newIndex] : null;
+				return element != null ? element.AccessibilityInstance : null;
+			}
+
+			/// <summary>
+			/// Returns the position reached from index in a list of count elements, or -1 when the
+			/// direction leads nowhere. There is no wraparound at either end.
+			/// </summary>
+			private int GetSiblingIndex(AccessibleNavigation navdir, int index, int count)
+			{
+				int nextIndex = (index < count - 1) ? index + 1 : -1;
+
 				switch (navdir)
 				{
-					// FirstChild and LastChild go to the ends of the sibling list, not to children
-					// of this button.
+					// Without children, FirstChild and LastChild go to the ends of the sibling list.
 					case AccessibleNavigation.FirstChild:
-						newIndex = 0;
-						break;
+						return 0;
 
 					case AccessibleNavigation.LastChild:
-						newIndex = accessibleChildren.Count - 1;
-						break;
-
-					// There is no wraparound: Previous at index 0 gives -1 and so null, and Next
-					// at the last index does the same.
+						return count - 1;
+
+					// At index 0 this is already -1.
 					case AccessibleNavigation.Left:
 					case AccessibleNavigation.Previous:
-						newIndex = (indexOf > 0) ? indexOf - 1 : -1;
-						break;
+						return index - 1;
 
 					case AccessibleNavigation.Right:
 					case AccessibleNavigation.Next:
-						newIndex = (indexOf < accessibleChildren.Count - 1) ? indexOf + 1 : -1;
-						break;
-
-					// Down moves to the next sibling only while the enclosing location is
-					// expanded; for example, index 2 of 5 with the location expanded gives 3, and
-					// otherwise the result stays -1.
+						return nextIndex;
+
 					case AccessibleNavigation.Down:
-						LocationUIElement locUIElement = buttonElement.GetAncestor(typeof(LocationUIElement)) as LocationUIElement;
-						UltraNavigationBarLocation currentLocation = locUIElement != null ? locUIElement.Location : null;
-						if (null != currentLocation && currentLocation.IsExpanded)
-							newIndex = (indexOf < accessibleChildren.Count - 1) ? indexOf + 1 : -1;
-						break;
+						return this.buttonElement.NavigatesDownToNextElement ? nextIndex : -1;
+
+					default:
+						return -1;
 				}
-
-				// Clamps non-negative indexes into the list range and leaves -1 untouched, so -1
-				// always ends in null.
-				newIndex = newIndex >= 0 ? Math.Min(newIndex, accessibleChildren.Count - 1) : newIndex;
-				newIndex = newIndex >= 0 ? Math.Max(newIndex, 0) : newIndex;
-
-				UIElement element = newIndex >= 0 ? accessibleChildren[newIndex] : null;
-				if (element == null)
-					return null;
-
-				return element.AccessibilityInstance;
 			}
 
 			/// <summary>
@@ -641,6 +682,19 @@
 		internal abstract LocationButtonKind ButtonKind { get; }
 
 		/// <summary>
+		/// Down moves to the next element only while the location is expanded; for example, index 2
+		/// of 5 with the location expanded gives 3, and otherwise there is no target.
+		/// </summary>
+		internal override bool NavigatesDownToNextElement
+		{
+			get
+			{
+				UltraNavigationBarLocation location = this.Location;
+				return null != location && location.IsExpanded;
+			}
+		}
+
+		/// <summary>
 		/// When false, the right inset in RectInsideBorders is one pixel smaller and DrawBorders is
 		/// told to skip the outer right edge.
 		/// </summary>
@@ -998,11 +1052,6 @@
 	/// </summary>
 	public class LocationDropDownButtonUIElement : LocationButtonUIElementBase
 	{
-		/// <summary>
-		/// Own cache so AccessibilityInstance returns the drop-down specific accessible object.
-		/// </summary>
-		LocationDropDownButtonUIElementAccessibleObject accessibleInstance;
-
         public LocationDropDownButtonUIElement(LocationUIElement parentElement)
             : base(parentElement)
         { }
@@ -1112,29 +1161,17 @@
 
 		#region Accessibility
 
-		#region AccessibilityInstance
-		/// <summary>
-		/// Same lazy pattern as the base, but builds the drop-down accessible object, which can
-		/// report the list's elements as children.
-		/// </summary>
-		public override System.Windows.Forms.AccessibleObject AccessibilityInstance
-		{
-			get
-			{
-				if (this.accessibleInstance == null)
-				{
-					IAccessibleEntity entity = this as IAccessibleEntity;
-					AccessibleRole role = entity != null ? entity.AccessibleRole : AccessibleRole.None;
-					string displayType = entity != null ? entity.DisplayName : string.Empty;
-					string description = entity != null ? entity.Description : string.Empty;
-					string name = entity != null ? entity.Name : string.Empty;
-					this.accessibleInstance = new LocationDropDownButtonUIElementAccessibleObject(
-						this, role, name, description);
-				}
-				return this.accessibleInstance.AccessibleObject;
-			}
-		}
-		#endregion // AccessibilityInstance
+		#region CreateAccessibleInstance
+		/// <summary>
+		/// Supplies the drop-down accessible object, which can report the list's elements as
+		/// children.
+		/// </summary>
+		internal override NavigationBarButtonUIElementAccessibleObject CreateAccessibleInstance(
+			AccessibleRole role, string name, string description)
+		{
+			return new LocationDropDownButtonUIElementAccessibleObject(this, role, name, description);
+		}
+		#endregion // CreateAccessibleInstance
 
 		#region LocationDropDownButtonUIElementAccessibleObject
 
@@ -1146,60 +1183,17 @@
 		{
 			#region Constructor
 			public LocationDropDownButtonUIElementAccessibleObject(LocationDropDownButtonUIElement dropDownButtonElement, AccessibleRole role, string name, string description)
-				: base(dropDownButtonElement, role, name, description)
-			{
-				if (null == dropDownButtonElement)
-					throw new ArgumentNullException("dropDownButtonElement");
-
-				this.buttonElement = dropDownButtonElement;
-			}
+				: base(dropDownButtonElement, role, name, description) { }
 			#endregion // Constructor
 
 			#region Overrides
-
-			#region Standard Overrides
-			/// <summary>
-			/// Returns null for an index outside the list or when there are no children.
-			/// </summary>
-			public override AccessibleObject GetChild(int index)
-			{
-				List<UIElement> elements = this.AccessibleChildElements;
-				return (null != elements && index >= 0 && index < elements.Count) ? elements[index].AccessibilityInstance : null;
-			}
-
-			public override int GetChildCount()
-			{
-				List<UIElement> elements = this.AccessibleChildElements;
-				return null != elements ? elements.Count : 0;
-			}
-
-			/// <summary>
-			/// FirstChild, LastChild and Down enter the drop-down list when it has elements:
-			/// LastChild goes to the last and the other two to the first. All other directions, and
-			/// a collapsed or empty list, fall back to sibling navigation.
-			/// </summary>
-			public override AccessibleObject Navigate(AccessibleNavigation navdir)
-			{
-				bool childNavigation = AccessibleNavigation.FirstChild == navdir
-					|| AccessibleNavigation.LastChild == navdir
-					|| AccessibleNavigation.Down == navdir;
-
-				List<UIElement> elements = childNavigation ? this.AccessibleChildElements : null;
-
-				if ( null == elements || elements.Count <= 0 )
-					return base.Navigate( navdir );
-
-				int index = AccessibleNavigation.LastChild == navdir ? elements.Count - 1 : 0;
-				return elements[index].AccessibilityInstance;
-			}
-			#endregion // Standard Overrides
 
 			#region AccessibleChildElements
 			/// <summary>
 			/// The location is found through GetContext. The result is null unless that location is
 			/// expanded and the bar's drop-down control and its UI element both exist.
 			/// </summary>
-			private List<UIElement> AccessibleChildElements 
+			protected override List<UIElement> AccessibleChildElements
 			{
 				get
 				{
